The shift buttons move the current carton by exactly the value in the step box on every click. To nudge a carton by a millimetre and then push it a long way, the user has to keep retyping the step. It should be possible to change the step just for one click from the mouse. Holding Shift should give a step ten times larger, and holding Ctrl a step ten times smaller. A plain click, or a click with both keys held, should move exactly as it does today. Left/right and back/front should keep their current directions.

All four shift button handlers end the same way. Each reads MoveStepUpDown.Text through mix_atof and passes the result to Box_Left_Right_Moving or Box_Back_Front_Moving. Left and Front negate the value, and Right and Back pass it unchanged. Nothing else affects the distance, so one click always moves by one fixed amount, the number in the step box. The summary above the handlers says this: the box moves "by the step chosen in MoveStepUpDown (mm)".

This is awkward in practice. Placing a carton has two phases. First you move it across a large part of the container, then you line it up against a wall or a neighbouring carton. The first phase wants a large step and the second a small one. Today the user has to edit the step box between phases and edit it back afterwards. A modifier key held during the click removes that round trip, and it does not change what a plain click does.

For the mapping I choose Shift for coarse steps and Ctrl for fine ones, with a factor of ten in both directions. Ten is easy to predict: a step of 10 becomes 100 with Shift and 1 with Ctrl. I keep the factor in a single named constant, Shift_Step_Scale. Coarse steps multiply by it and fine steps divide by it, so the two modes stay symmetric and there is one number to tune. I divide rather than multiply by 0.1 on purpose. For a step of 3, division gives the double nearest 0.3. Multiplying by 0.1 gives 0.30000000000000004, which could then reach the collision checks as a slightly-off distance.

When both Shift and Ctrl are held, I apply no scaling at all. Letting one key win would be an arbitrary rule the user has to remember. Cancelling out means an accidental chord gives the ordinary step, which is the least surprising outcome. Other modifiers such as Alt are ignored, and the step is then unchanged.

The scaling belongs in one place, not in each handler. The four handlers already duplicate the parsing call. If each one also tested the modifier keys, the four copies could drift apart, and Left and Right might stop being exact mirrors. So I add one small member, Get_Shift_Step_mm. It calls mix_atof on MoveStepUpDown.Text exactly as the handlers do now, reads ModifierKeys, applies the scaling, and returns the magnitude. Each handler keeps its own sign, so the direction conventions stay where they are. Box_Back_Front_Moving still treats Back as positive and Front as negative, and Left still passes the negated step.

I considered putting the sign inside the helper by passing a direction argument. The handlers would then look more alike. But it would move the Back-is-positive convention away from the four lines that show it now, and the existing comments at Left and Back explain those signs right where they appear. Returning a bare magnitude keeps those comments true, with only the Left example needing new numbers.

I read the modifier state from ModifierKeys, the static property the form inherits from Control. It returns the keys held when the click is handled. This works the same whether the click comes from the mouse or from pressing Space on a focused button. For the keyboard case, Shift+Space or Ctrl+Space on the button would probably still raise Click with the modifier held, and the helper would scale the step consistently with the mouse case. The EventArgs passed to the handlers carry no modifier information, so ModifierKeys is the only source here. It needs nothing beyond System.Windows.Forms, which the file already imports, so no new using is needed.

Worked through with a step box reading 10. Today, Left calls Box_Left_Right_Moving(-10), Right calls it with 10, Back calls Box_Back_Front_Moving(10) and Front calls it with -10, whatever keys are held. With the helper, a plain click gives the same four calls. With Shift held they become -100, 100, 100 and -100. With Ctrl held they become -1, 1, 1 and -1. With both held they return to -10, 10, 10 and -10.

A second example is a step of 25 with Ctrl held. It gives 2.5, so Right calls Box_Left_Right_Moving(2.5). The shift parameter of both moving routines is a double, so a fractional step reaches them without rounding. Whether they then snap to whole millimetres is up to them, and that probably stays as it is.

For edge cases: a coarse step may ask for more travel than the space left before a wall or another carton. The summary says the moves stop at the container walls and at boxes in the way. That clamping is probably done inside Box_Left_Right_Moving and Box_Back_Front_Moving, so a hundred-millimetre request near a wall should just stop at the wall, and this still has to be checked there. If the step box holds text that mix_atof reads as zero, zero scaled by ten either way is still zero, so the box does not move, as today. A negative value in the box would reverse the direction today, and it still does, with or without scaling. I deliberately leave that alone, because this task is about step size, not input validation.

The ReadPanel handling in each handler stays untouched. Clearing SheetIDBox and hiding ReadPanel happen before the move whatever the step, and the helper does not touch UI state apart from reading the step box. Box_Left_Right_Moving is not called from anywhere other than these handlers in the code shown. The moving code calls Draw_Container_Back_Lines_InnerSides_Planes after a move. No other path into the moving routines is shown, so nothing outside the button handlers gets a different distance.

Some comments need updating. The file header lists the shift buttons among the file's responsibilities and should mention that their step can be scaled. The summary over the handlers describes the step as the value in MoveStepUpDown, which is no longer always true, so it should describe the modifiers. The Left handler's comment gives a concrete call, -10 for a step of 10. It stays correct for a plain click, but I extend it with the Shift and Ctrl results so the example matches the new behaviour. The Back comment about signs stays accurate unchanged.

A test should pin down the helper's truth table for a fixed step text. With no modifiers it returns the parsed value. Shift alone gives ten times the value, Ctrl alone one tenth, and Shift with Ctrl the plain value. A step of 3 with Ctrl should return exactly 3 / 10.0. At the handler level, a test should check that Left and Right pass values of equal size and opposite sign under each modifier state, and likewise Back and Front, so the mirroring cannot drift. ModifierKeys reads live keyboard state, so those tests probably need to simulate key state or exercise the scaling logic through the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds 3D corner geometry for the carton and the container, draws the container's far edges and
- * walls, and handles Enter-key focus moves and the shift buttons. Carton corners are generated for
+ * walls, and handles Enter-key focus moves and the shift buttons, whose step can be made ten times
+ * larger by holding Shift or ten times smaller by holding Ctrl. Carton corners are generated for
  * six axis arrangements of the carton dimensions. They are rotated first by Xalpha/Ybeta/Zfi and
  * then by rot_Xalpha/rot_Ybeta/rot_Zfi, and are projected to pixels from their x and z values. The
  * container corners go through the same two rotations, each time starting from their unrotated
@@ -450,9 +451,46 @@
         } // Get vertex coordinates of container, including rotation
 
         /// <summary>
+        /// Factor between the plain shift step and the coarse (Shift held) or fine (Ctrl held)
+        /// step. Coarse steps multiply by it and fine steps divide by it, so a step of 3 gives
+        /// exactly 3 / 10.0 rather than 3 * 0.1.
+        /// </summary>
+        const double Shift_Step_Scale = 10.0;
+
+        /// <summary>
+        /// Returns the size in mm of one shift button step. It parses MoveStepUpDown as the
+        /// buttons always have and scales it by the modifier keys held at the time of the click.
+        /// Shift alone gives a coarse step and Ctrl alone a fine step. With neither, or with both
+        /// held together, the value is returned unchanged, so a plain click moves as before. The
+        /// sign is left to the calling button.
+        /// </summary>
+        double Get_Shift_Step_mm()
+        {
+            double step = mix_atof(MoveStepUpDown.Text);
+
+            Keys modifiers = ModifierKeys;
+            bool shift_held = (modifiers & Keys.Shift) == Keys.Shift;
+            bool ctrl_held = (modifiers & Keys.Control) == Keys.Control;
+
+            // Holding both keys cancels the scaling instead of letting one of them win, so an
+            // accidental chord falls back to the ordinary step.
+            if (shift_held && !ctrl_held)
+            {
+                step *= Shift_Step_Scale;
+            }
+            else if (ctrl_held && !shift_held)
+            {
+                step /= Shift_Step_Scale;
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Each shift button clears the sheet ID and hides the read panel if it is showing, then
         /// moves the current box by the step chosen in MoveStepUpDown (mm), stopping at the
-        /// container walls and at the boxes in its way.
+        /// container walls and at the boxes in its way. Holding Shift while clicking moves ten
+        /// times the step and holding Ctrl one tenth of it; holding both uses the plain step.
         /// </summary>
         private void LeftShiftBtn_Click(object sender, EventArgs e)
         {
@@ -461,9 +499,10 @@
                 SheetIDBox.Text = "";
                 ReadPanel.Visible = false;
             }
-            // Left passes the negated step and Right the step as parsed. With MoveStepUpDown at
-            // 10, Left calls Box_Left_Right_Moving(-10).
-            Box_Left_Right_Moving(-mix_atof(MoveStepUpDown.Text));
+            // Left passes the negated step and Right the step as returned. With MoveStepUpDown at
+            // 10, Left calls Box_Left_Right_Moving(-10), or -100 with Shift held and -1 with Ctrl
+            // held.
+            Box_Left_Right_Moving(-Get_Shift_Step_mm());
         }
 
         private void RightShiftBtn_Click(object sender, EventArgs e)
@@ -473,7 +512,7 @@
                 SheetIDBox.Text = "";
                 ReadPanel.Visible = false;
             }
-            Box_Left_Right_Moving(mix_atof(MoveStepUpDown.Text));
+            Box_Left_Right_Moving(Get_Shift_Step_mm());
         }
 
         private void BackShiftBtn_Click(object sender, EventArgs e)
@@ -485,7 +524,7 @@
             }
             // For Box_Back_Front_Moving, Back is the positive direction and Front the negative
             // one.
-            Box_Back_Front_Moving(mix_atof(MoveStepUpDown.Text));
+            Box_Back_Front_Moving(Get_Shift_Step_mm());
         }
 
         private void FrontShiftBtn_Click(object sender, EventArgs e)
@@ -495,7 +534,7 @@
                 SheetIDBox.Text = "";
                 ReadPanel.Visible = false;
             }
-            Box_Back_Front_Moving(-mix_atof(MoveStepUpDown.Text));
+            Box_Back_Front_Moving(-Get_Shift_Step_mm());
         }
 
         /// <summary>
